The small preview box on the outlined-text settings form always shows the hatch pattern, even when the interior fill is set to an image. After choosing a picture the user sees only its path, so a wrong or damaged file goes unnoticed until the text is used. While the image fill is selected, the box should show the chosen picture, whole and in proportion, and update as soon as another file is picked. With no file chosen it should be empty, and a file that cannot be read should be visibly marked. The other fill kinds keep the hatch preview.

The preview is painted in OnPaint, and the code there knows only one thing to draw. It takes a Graphics from picHatch, builds a HatchBrush from inHs, inColor and inColor1, and fills the whole box. Nothing in it asks which fill kind is selected, so with the image radio checked the user still looks at a hatch that has no bearing on the choice just made.

The handler for picking a file has the matching gap. When the dialog returns OK it puts the path in txtImage and in pub_hLabel.inFile, and then does nothing more. Even if OnPaint could draw a picture, a newly chosen one would wait for some later repaint, so both places have to change together.

The radio handler needs no new logic. It enables btnImage when radioImage is checked and then calls OnPaint directly, whichever radio is set. Once OnPaint looks at radioImage.Checked, switching to the image kind shows the picture and switching away brings the hatch back. I only want a comment there, because that call now does more than refresh colours.

I limit the new drawing to the image kind. It is tempting to make the box follow every kind, but for a gradient I would have to decide what each value of inGradiention looks like, and nothing in the painting code settles that. A guessed direction would be worse than the present hatch. The image kind has a plain meaning here: inFile names a file, and the user wants to see whether it is the right one.

I could hand the picture to the control instead of drawing it. The existing code treats picHatch only as something with a size and a surface to draw on, and the hatch is already painted that way. Two mechanisms on one box would need care so that one does not cover the other, so I keep the drawing in OnPaint and choose there between the two. The cost is that the picture is exactly as lasting as the hatch is today, since both go onto the same surface by the same route.

OnPaint runs on every paint of the form as well as on the direct calls from handlers, so decoding the file inside it each time would be wasteful, above all with a large photo. I therefore keep a reduced copy in the form, together with the path it came from. LoadPreviewImage returns at once when inFile equals that path. The path is remembered even when loading fails, so a broken file is tried once and not again at every paint.

Keeping the copy by path has one trap. Someone may correct a picture in another program and pick the same file again, and the path alone would then say that nothing has changed. For that reason btnImage_Click calls ReleasePreviewImage after storing the new path and before painting, which forces a fresh read whenever the user confirms the dialog. Cancelling the dialog touches neither the label nor the preview.

The file should not stay open while the form is up. Image.FromFile holds the file for as long as the Image lives, so I wrap it in a using statement and draw it into a new Bitmap of the reduced size. When the block ends, the source is released and only the small copy remains. That copy is disposed when a different path is loaded, when a file is picked, and when the form closes.

For scaling I take the smaller of the width ratio and the height ratio and cap it at 1. Suppose picHatch is 128 by 64 and the picture is 1024 by 256. The ratios are 0.125 and 0.25, so the scale is 0.125, the copy is 128 by 32, and it is drawn at x 0 and y 16. Under the present lines the same choice gives a 128 by 64 rectangle of hatch. A 16 by 16 icon in that box keeps its size because of the cap, and lands at x 56 and y 24. Very long, thin pictures could round down to zero on one side, so each side is held to at least one pixel.

This shows which picture is chosen and does not claim to show how the finished text will be filled. Whether the renderer tiles or stretches the image still has to be checked in the label code, so I make the comment speak of the chosen image and nothing more. Fitting the whole picture in proportion is the most useful form for recognising a file anyway.

Two cases have no picture to show. If inFile is null or empty, the box is cleared to its own background and left blank, since nothing is wrong yet. If there is a path but it cannot be loaded, for example because inFile is "C:\Image\a.png" and that file has since been deleted, the present lines still show a cheerful hatch. The new ones clear the box and draw two red diagonals across it. I catch every exception from loading, as a missing file and an undecodable one raise different types and both mean the same thing to the user. A message box would be wrong here, because this runs from painting and could appear merely because the window was redrawn.

I do not refuse anything on account of a bad image. The mark is information only, and whether an image that cannot be read should block the settings is a separate decision. The stored path is the one the user picked, exactly as now, and neither the reduced copy nor its remembered path goes into pub_hLabel. That matters because frmSet copies a label into the static field before using this form, and copies it back when the field is not null. The preview state lives in private fields of the form, so that exchange is unaffected.

On closing, frmHemming_Closed releases the copy first and then makes its existing decision about pri_yuko. The release must happen whether or not the settings were accepted, so it belongs ahead of that condition and not inside it. It does not read pub_hLabel, so the order has no effect on what the caller receives.

A check of this should cover the hatch staying in place for the three other kinds, the change in both directions when the image radio is set and cleared, and the picture appearing straight after the dialog is confirmed. It should also pin down the blank box for an empty path, the red cross for a missing file and for a text file renamed to .png, and a fresh picture when the same path is picked after its content has changed. Finally, the chosen file should be deletable from outside while the form is still open, which proves that the source is not being held.

@@ -5,7 +5,8 @@
  * copies its fields into the controls. Colour, hatch and image picks are written into it at once,
  * while thickness, fill kind, gradient, shadow values and the enabled flag are written only by Set
  * after validation. Closing without a completed Set sets pub_hLabel to null. The designer-wired
- * handlers near the end pass each event to a parameterless or sender-only overload.
+ * handlers near the end pass each event to a parameterless or sender-only overload. The preview
+ * box shows the chosen image while the image kind is selected, and the hatch for every other kind.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// it to decide whether to keep pub_hLabel.
         /// </summary>
         private int pri_yuko;
+        /// <summary>
+        /// Reduced copy of the image fill, sized to fit picHatch. It is null when no file is
+        /// chosen or the file could not be read.
+        /// </summary>
+        private Bitmap pri_previewImage;
+        /// <summary>
+        /// Path pri_previewImage was loaded from. It is kept after a failed load too, so that a
+        /// broken file is not read again on every paint.
+        /// </summary>
+        private string pri_previewFile;
 
         public frmHemming()
         {
@@ -89,6 +100,8 @@
         }
         private void frmHemming_Closed()
         {
+            // The preview copy belongs to the form only, so it goes whether or not Set completed.
+            ReleasePreviewImage();
             // Zero means Set never completed: Cancel, the window's close box, or a close after
             // failed validation.
             if (pri_yuko == 0) {
@@ -172,6 +185,8 @@
                 btnHatch.Enabled = false;
                 btnImage.Enabled = true;
             }
+            // The preview depends on the selected kind, so this also switches it between the hatch
+            // and the chosen image.
             this.OnPaint(new PaintEventArgs(this.CreateGraphics(), new Rectangle(0, 0, this.Width, this.Height)));
         }
 
@@ -211,6 +226,10 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 txtImage.Text = ofd.FileName;
                 pub_hLabel.inFile = ofd.FileName;
+                // The same path may be picked again after the file was changed, so the old copy is
+                // dropped and the file is read afresh.
+                ReleasePreviewImage();
+                this.OnPaint(new PaintEventArgs(this.CreateGraphics(), new Rectangle(0, 0, this.Width, this.Height)));
             }
             ofd.Dispose();
         }
@@ -294,18 +313,74 @@
         //-------------------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draws on picHatch's own surface instead of e.Graphics. The preview is filled with a
-            // HatchBrush using inHs, inColor as foreground and inColor1 as background. It runs on
-            // every form paint and on each direct call from the handlers.
+            // Draws on picHatch's own surface instead of e.Graphics. The image kind shows the
+            // chosen image. Every other kind is filled with a HatchBrush using inHs, inColor as
+            // foreground and inColor1 as background. It runs on every form paint and on each
+            // direct call from the handlers.
             Graphics g = this.picHatch.CreateGraphics();
-            System.Drawing.Drawing2D.HatchBrush hb = new System.Drawing.Drawing2D.HatchBrush(
-                                                            pub_hLabel.inHs,
-                                                            (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(pub_hLabel.inColor),
-                                                            (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(pub_hLabel.inColor1));
-            g.FillRectangle(hb, new Rectangle(0, 0, picHatch.Width, picHatch.Height));
-            hb.Dispose();
+            if (radioImage.Checked) {
+                DrawImagePreview(g);
+            } else {
+                System.Drawing.Drawing2D.HatchBrush hb = new System.Drawing.Drawing2D.HatchBrush(
+                                                                pub_hLabel.inHs,
+                                                                (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(pub_hLabel.inColor),
+                                                                (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(pub_hLabel.inColor1));
+                g.FillRectangle(hb, new Rectangle(0, 0, picHatch.Width, picHatch.Height));
+                hb.Dispose();
+            }
             g.Dispose();
             base.OnPaint(e);
+        }
+
+        private void DrawImagePreview(Graphics g)
+        {
+            // Clearing first removes the hatch or the previous image around a smaller one.
+            g.Clear(picHatch.BackColor);
+            LoadPreviewImage();
+            if (pri_previewImage != null) {
+                g.DrawImage(pri_previewImage, new Rectangle((picHatch.Width - pri_previewImage.Width) / 2,
+                                                            (picHatch.Height - pri_previewImage.Height) / 2,
+                                                            pri_previewImage.Width,
+                                                            pri_previewImage.Height));
+            } else if (!string.IsNullOrEmpty(pub_hLabel.inFile)) {
+                // A file is chosen but cannot be read. An empty path just leaves the box blank.
+                g.DrawLine(Pens.Red, 0, 0, picHatch.Width, picHatch.Height);
+                g.DrawLine(Pens.Red, 0, picHatch.Height, picHatch.Width, 0);
+            }
+        }
+
+        private void LoadPreviewImage()
+        {
+            if (pri_previewFile == pub_hLabel.inFile) {
+                return;
+            }
+            ReleasePreviewImage();
+            pri_previewFile = pub_hLabel.inFile;
+            if (string.IsNullOrEmpty(pri_previewFile)) {
+                return;
+            }
+            try {
+                // Only the reduced copy is kept, so the file itself is not held open.
+                using (Image src = Image.FromFile(pri_previewFile)) {
+                    // Fits the whole image in the box in proportion, without enlarging a small one.
+                    double scale = Math.Min(1.0, Math.Min((double)picHatch.Width / src.Width, (double)picHatch.Height / src.Height));
+                    int w = Math.Max(1, (int)(src.Width * scale));
+                    int h = Math.Max(1, (int)(src.Height * scale));
+                    pri_previewImage = new Bitmap(src, w, h);
+                }
+            } catch {
+                // This runs while painting, so no message box. DrawImagePreview marks the failure.
+                pri_previewImage = null;
+            }
+        }
+
+        private void ReleasePreviewImage()
+        {
+            if (pri_previewImage != null) {
+                pri_previewImage.Dispose();
+                pri_previewImage = null;
+            }
+            pri_previewFile = null;
         }
 
         private void frmHemming_Load(object sender, EventArgs e)
